The error box that asks users to contact support describes only the outermost exception. When a failure has been wrapped on its way up, the box shows the wrapper's message and stack trace, and the real cause never reaches support. ShowError should also report the exceptions underneath, each with its type, message and, where it has one, its stack trace, including every failure bundled in an AggregateException. Keep the box readable: after five underlying exceptions, just say how many were left out. An exception with nothing underneath must produce exactly the text it does today.

ShowError builds its text from four things: a line asking the user to contact support, the class and method names, e.Message, and e.StackTrace. It never looks at e.InnerException. For an exception thrown and caught directly that is enough. For one caught lower down and rethrown inside another, it describes the wrapper and loses the fault. This box exists so that support can work out what went wrong, so the omission hurts most in the cases that are hardest to diagnose.

Take new InvalidOperationException("save failed", new IOException("disk full")) with class MainSolo and method Open. Today the body reads "save failed", then the "Stack trace:" heading and the outer trace. Nothing says the disk was full. With the new lines the same text comes first, followed by a blank line and "Caused by: System.IO.IOException: disk full", then the inner trace if there is one. The type name matters because many inner messages are too vague to act on without it.

The simplest alternative is to replace e.Message and e.StackTrace with e.ToString(), which already includes inner exceptions. I decide against it because it rewrites the layout for every error, including the plain ones, and gives no control over length. Showing only GetBaseException() would be shorter, but it drops the intermediate layers, and those often say which operation was under way. Appending a section after the existing trace leaves the familiar part of the report where it is.

AggregateException needs its own branch. Its InnerException property returns only the first of the bundled failures, so a plain walk along InnerException would silently lose the rest. The collector therefore goes through InnerExceptions for an aggregate and follows InnerException for everything else. It recurses in both cases, adding each exception before whatever lies beneath it. An aggregate holding two failures, the first of which wraps a third, gives first failure, its cause, second failure. That order reads naturally, with each cause right after the exception it explains.

Length is the main risk, since this is a modal box and every inner exception can bring a full stack trace. I cap the section at five entries and finish with a line giving the number omitted. With seven inner exceptions the box shows the first five and then "Further inner exceptions not shown: 2"; with exactly five there is no such line. The cost is that a very deep chain loses its innermost entry, but chains that deep are probably rare, and the count at least tells support that something is missing. How HMessageBox lays out very long text still has to be checked by hand with a wrapped exception that carries real traces.

An exception that was created but never thrown has a null StackTrace. This can happen with an inner exception built only to carry information, so I print the trace only when there is one and avoid leaving an empty line under the message. The outer exception keeps its present handling, where a null trace simply leaves nothing after the heading.

Existing callers pass a class name, a method name and an exception, and that signature does not change. For new InvalidOperationException("disk full") the collected list is empty, the helper returns an empty string, and the text is identical to today's. The caption, icon, buttons and owner are also untouched, because only the message string grows. The comment in ShowError that lists the parts of the text has to mention the new section, and the summary at the top of the file should say so too.

Tests should pin down the unchanged text for an exception with no inner one, and one wrapped exception whose type and message appear after the outer trace. An aggregate with two failures should show both, in order. The limit deserves a case on each side: five inner exceptions give no closing line, and six give one reporting 1. An inner exception that was never thrown should produce its "Caused by" line with no trace beneath it.

@@ -3,9 +3,11 @@
  * through HMessageBox. Each method picks the box's owner in the same order: the control the caller
  * passed, else the first form in Application.OpenForms, else none. The caption comes from the
  * shared static product field, with version added only by ShowError. These fields start empty, so
- * the host should set them before any message appears.
+ * the host should set them before any message appears. ShowError also reports the exceptions
+ * wrapped inside the one it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -42,19 +44,22 @@
         internal static string NETversion = System.Environment.Version.ToString();
         //Austria language (with 24 hour time format) would be a starter for a global date time format
         internal static System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.CultureInfo("en-us").DateTimeFormat;
+        //ShowError describes at most this many inner exceptions, so that the box stays readable
+        private const int MaxInnerExceptions = 5;
 
         /// <summary>
         /// Shows a message asking the user to contact support, with the error details.
         /// </summary>
         public static void ShowError(string mClass, string mMethod, Exception e, Control owner = null)
         {
-            // Produces the header line, then "Class: X Method: Y", then the exception message, and
-            // then the stack trace after a blank line.
+            // Produces the header line, then "Class: X Method: Y", then the exception message, then
+            // the stack trace after a blank line, and last the inner exceptions, if there are any.
             String Message = "Contact Velvario support with the below error details" + "\n\n";
             Message = Message + "Class: " + mClass + " Method: " + mMethod + "" + "\n";
             Message += e.Message;
             Message += "\n\nStack trace:\n";
             Message += e.StackTrace;
+            Message += DescribeInnerExceptions(e);
             // With no open forms, and no owner passed, the box is shown with a null owner.
             Control c = Application.OpenForms != null && Application.OpenForms.Count > 0 ? (Control)Application.OpenForms[0] : null;
             HMessageBox.Show(Message, product + " [" + version + "]", MessageBoxButtons.OK, MessageBoxIcon.Error, owner ?? c);
@@ -99,6 +104,45 @@
             HMessageBox.Show("Class: " + mClass + "\n Method: " + mMethod + "\n Step: " + mStep + "\n", product, owner ?? c);
         }
 
+        /// <summary>
+        /// Builds the inner exception part of the ShowError text; empty when there are none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception e)
+        {
+            List<Exception> inner = new List<Exception>();
+            CollectInnerExceptions(e, inner);
+            String Message = "";
+            for (int i = 0; i < inner.Count && i < MaxInnerExceptions; i++)
+            {
+                Message += "\n\nCaused by: " + inner[i].GetType().FullName + ": " + inner[i].Message;
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner[i].StackTrace))
+                    Message += "\n" + inner[i].StackTrace;
+            }
+            if (inner.Count > MaxInnerExceptions)
+                Message += "\n\nFurther inner exceptions not shown: " + (inner.Count - MaxInnerExceptions);
+            return Message;
+        }
+
+        private static void CollectInnerExceptions(Exception e, List<Exception> inner)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception failure in aggregate.InnerExceptions)
+                {
+                    inner.Add(failure);
+                    CollectInnerExceptions(failure, inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                inner.Add(e.InnerException);
+                CollectInnerExceptions(e.InnerException, inner);
+            }
+        }
+
         internal static void LogSOAP(string mText)
         {
         }
